When a saved markup model will not load because of a bad guid, an unknown enum name, a wrong criterion or an unsupported kind of item, the error says nothing about where the bad value sits. In a deeply nested document nobody can find it. Loading should report each of these failures as one kind of error that states the problem and the route of item kinds and IDs from the root markup part down to the failing item. An underlying parsing error should stay attached. Files that load today must give the same model, and the stored format must not change.

Load rebuilds the whole model by recursion: a markup part holds instructions, conditional and list instructions hold parts, and those parts hold instructions again. Along the way stored text becomes typed values. Guids go through new Guid and enum names through Enum.Parse, and each of those calls throws a library exception that knows only the text it was given, if that. None of the places that make these calls adds the item being loaded, although the item and its stored ID are right there in the method that loads the item, if not in helpers such as getPath.

The failures also arrive in several shapes. A malformed guid is a FormatException, a missing guid on a domain model is an ArgumentNullException, and a bad descriptionSource or partIdentifier is an ArgumentException. An unknown part class, document name or criterion is a NotSupportedException, and an unknown instruction class is a MarkupException. Whoever wants to tell a user that the file is damaged has to know all of these, and still cannot say where the damage is.

Take a root markup part with ID 1 that holds a fill point with ID 9, whose path is A then B, and let the stored guid of B be 12. At present getPath reaches new Guid("12") and the caller gets the library's general complaint about guid format. With the new code the message is: The guid '12' of node 'B' in the path rooted at 'A' is not valid (at markupPartType 1 > fillPointType 9). The FormatException is still there as the inner exception.

A second case is a criterion on Title with two stored values, assuming Equals expects one. Today the text says only that there is an unexpected number of values for the specified operator. The new text names Title, gives 2 as the count found and 1 as the count expected, and ends with the route to the subscription that owns the criterion.

I see two ways to know the route at the point of failure. One is to pass a location down through every load method. That touches every recursive call and the signatures of all the small helpers, and it builds location text for every item of every healthy file. The other is to let the failure travel up and have each item add itself as the exception passes. The recursion already has exactly the right shape for that, and a healthy load pays nothing for it.

So I keep getPart and getInstruction as the names that the recursion calls, and make them thin wrappers around createPart and createInstruction, which hold the existing branches. Each wrapper catches only MarkupLoadException, adds its own item to the front of the route and rethrows with a bare throw, which leaves the same exception object on its way up. Load does the same for the root part, since the root does not come through getPart. The recursive calls inside the branches need no change.

I do not catch every exception at these boundaries. A null reference or a failure inside MarkupFactory is not necessarily a bad stored value, and turning it into a data error would mislead. The conversion into MarkupLoadException therefore happens where a value is read: parseGuid catches the format and overflow failures, parseEnum catches the argument and overflow failures, and the unsupported cases throw it directly. Anything else, including trouble while the explanation's RTF text is read, leaves Load exactly as it does now.

The new exception needs a base class. MarkupException is tempting, but I know only that it takes a message, and I need an inner exception too. I choose FormatException, because stored text in the wrong form is what it describes, and a handler that already catches FormatException for a bad guid keeps working. Handlers that look for NotSupportedException, ArgumentException or MarkupException from Load would stop matching. The program calls Load from its document reading code, so whether such a handler exists there still has to be checked.

The leniency in getPath has to survive. A root or later node with no guid at all becomes Guid.Empty today, while text that is present but malformed fails. The two copies of that rule, one for the root and one for the loop, become one getPathNode helper, which tests for null first and only then parses. An empty guid string is not null, so it still fails, now with a location. The node order and the skipping of everything when rootNode is empty are unaffected.

Domain models are stricter: a missing guid there is an error now and must stay one. That is why parseGuid treats null as a failure of its own, with a message saying that the guid is missing, instead of quietly giving an empty value. The list iterator still calls it only when the stored text is non-empty, so an old file without an iterator guid keeps the factory's value.

For enums I have to preserve a difference between two callers. The description source is parsed with case respected, and the part identifier with case ignored. parseEnum takes that choice as an argument, so a stored identifier in lower case still loads, and a description source in the wrong case still fails. The failure text names the enum type and the rejected text, which is enough to search the file for.

Each step of the route is the schema class name followed by the stored ID. I prefer that to a table of friendly names, which would need upkeep whenever a kind is added, and the ID is what identifies the item in the file. A null entry in a list already ends up in the unsupported branch, so describeItem must cope with null instead of failing while it reports another failure.

The exception carries state beyond its message, so it has to serialize that state as well, otherwise the route would be lost if the exception crossed an application domain. It writes the route in GetObjectData and reads it back in the matching constructor. The base message holds only the problem, and Message joins the two on demand, so the route can grow after construction. Several comments that name the old exception types become false and have to follow.

Tests should pin the full message and Location for a bad guid two or three levels deep, with the order running from the root inwards. They should check that the inner exception is the FormatException for a malformed guid and is absent for an unsupported kind. A bad descriptionSource, a bad partIdentifier, a missing domain model guid and a wrong value count each deserve a case. On the healthy side, a path node with no guid should still give Guid.Empty, and a saved model should load back with the same items and IDs as before.

@@ -379,20 +379,30 @@
         /// <summary>
         /// Builds a fresh MarkupModel and fills it from the stored root part. The ID manager is
         /// reset before getMarkupPart runs, because every Create call below passes a stored ID to
-        /// this same factory.
+        /// this same factory. A stored value that cannot be read raises MarkupLoadException, which
+        /// names every item from the root part down to the one that holds the value.
         /// </summary>
         public static IMarkupModel Load(markupType markupType)
         {
             Oblavel.AllaVio.MarkupModel.MarkupModel markupModel = new Oblavel.AllaVio.MarkupModel.MarkupModel();
             markupModel.MarkupFactory.ResetIDManager();
-            markupModel.Markup = getMarkupPart(markupModel.MarkupFactory, markupType.markup);
+            try
+            {
+                markupModel.Markup = getMarkupPart(markupModel.MarkupFactory, markupType.markup);
+            }
+            catch (MarkupLoadException ex)
+            {
+                // The root part does not pass through getPart, so it is added to the location here.
+                ex.AddOuterItem(describeItem(markupType.markup));
+                throw;
+            }
             return markupModel;
         }
 
         /// <summary>
         /// A missing description becomes the empty string. An absent or empty descriptionSource
         /// falls back to UnparsedUserText; otherwise the stored name is parsed case-sensitively,
-        /// and Enum.Parse throws ArgumentException if the name is not an enum member.
+        /// and parseEnum throws MarkupLoadException if the name is not an enum member.
         /// </summary>
         private static void copy_markupItem_To_IMarkupItem(markupItem source, IMarkupItem target)
         {
@@ -403,7 +413,7 @@
             if (string.IsNullOrEmpty(source.descriptionSource))
                 target.SetInformation(sourceDescription, DescriptionSource.UnparsedUserText);
             else
-                target.SetInformation(sourceDescription, (DescriptionSource)Enum.Parse(typeof(DescriptionSource), source.descriptionSource));
+                target.SetInformation(sourceDescription, parseEnum<DescriptionSource>(source.descriptionSource, false));
         }
         /// <summary>
         /// Reverses getExplanationData by loading the stored RTF text into a new DocumentModel.
@@ -431,8 +441,9 @@
             {
                 foreach (pathNodeType node in markupPartType.domainModelsWithGuids)
                 {
-                    // new Guid throws if the stored guid text is not a valid GUID.
-                    domainModels.Add(PathHelpers.From(node.name, new Guid(node.guid)));
+                    // Unlike path nodes, a domain model must have a guid; parseGuid throws if the
+                    // text is missing or is not a valid GUID.
+                    domainModels.Add(PathHelpers.From(node.name, parseGuid(node.guid, string.Format("domain model '{0}'", node.name))));
                 }
             }
 
@@ -461,12 +472,29 @@
 
 
         /// <summary>
+        /// Loads one part through createPart. If a stored value inside it cannot be read, the part
+        /// adds itself to the location of the failure on its way up.
+        /// </summary>
+        private static IPart getPart(MarkupFactory markupFactory, partType partType)
+        {
+            try
+            {
+                return createPart(markupFactory, partType);
+            }
+            catch (MarkupLoadException ex)
+            {
+                ex.AddOuterItem(describeItem(partType));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The reverse of getPartData, chosen by concrete schema class. Both conditionalPartType
         /// and compositeConditionalPartType become an IConditionalPart, so a loaded part saves back
         /// as composite only if it ends up with more than one path. Unknown classes throw
-        /// NotSupportedException.
-        /// </summary>
-        private static IPart getPart(MarkupFactory markupFactory, partType partType)
+        /// MarkupLoadException.
+        /// </summary>
+        private static IPart createPart(MarkupFactory markupFactory, partType partType)
         {
             #region IListPart
             if (partType is listPartType)
@@ -477,7 +505,7 @@
                 // The parse ignores case. When the attribute is absent, the identifier keeps the
                 // value CreateListPart gave it.
                 if (ListPT.partIdentifier != null)
-                    listPart.Identifier = (ListPartIdentifiers)Enum.Parse(typeof(ListPartIdentifiers), ListPT.partIdentifier, true);
+                    listPart.Identifier = parseEnum<ListPartIdentifiers>(ListPT.partIdentifier, true);
 
                 foreach (instructionType it in ListPT.instructions)
                 {
@@ -551,14 +579,32 @@
             }
             #endregion
             else
-                throw new NotSupportedException("Part Type not supported");
-        }
+                throw new MarkupLoadException("Part Type not supported");
+        }
+
+        /// <summary>
+        /// Loads one instruction through createInstruction, adding the instruction to the location
+        /// of a failure in the same way as getPart does for parts.
+        /// </summary>
+        private static IInstruction getInstruction(MarkupFactory markupFactory, instructionType instructionType)
+        {
+            try
+            {
+                return createInstruction(markupFactory, instructionType);
+            }
+            catch (MarkupLoadException ex)
+            {
+                ex.AddOuterItem(describeItem(instructionType));
+                throw;
+            }
+        }
+
         /// <summary>
         /// The reverse of getInstructionData, chosen by concrete schema class; conditional and list
         /// instructions recurse into getPart for their parts. Unknown classes throw
-        /// MarkupException, not NotSupportedException as in getPart.
-        /// </summary>
-        private static IInstruction getInstruction(MarkupFactory markupFactory, instructionType instructionType)
+        /// MarkupLoadException, as in createPart.
+        /// </summary>
+        private static IInstruction createInstruction(MarkupFactory markupFactory, instructionType instructionType)
         {
             #region IAnnotation
             if (instructionType is annotationType)
@@ -581,8 +627,8 @@
                 subscriptionType subscriptionType = instructionType as subscriptionType;
                 ISubscription subscription = markupFactory.CreateSubscription(subscriptionType.ID);
                 copy_markupItem_To_IMarkupItem(subscriptionType, subscription);
-                // getDocumentName throws NotSupportedException for name elements of any other
-                // type.
+                // getDocumentName throws MarkupLoadException for name elements that are neither
+                // literal nor path-specified.
                 subscription.SubscriptionName = getDocumentName(markupFactory, subscriptionType.subscriptionDocumentName);
 
                 foreach (subscriptionDomainModel subDM in subscriptionType.subscriptionDomainModels)
@@ -634,9 +680,9 @@
                 IListInstruction listInstruction = markupFactory.CreateListInstruction(listInstructionType.ID);
                 copy_markupItem_To_IMarkupItem(listInstructionType, listInstruction);
                 // An empty or missing guid leaves IteratorGuid at the factory's value; non-empty
-                // text must parse as a GUID or the constructor throws.
+                // text must parse as a GUID or parseGuid throws.
                 if (!string.IsNullOrEmpty(listInstructionType.iteratorGuid))
-                    listInstruction.IteratorGuid = new Guid(listInstructionType.iteratorGuid);
+                    listInstruction.IteratorGuid = parseGuid(listInstructionType.iteratorGuid, "the list iterator");
                 listInstruction.Folded = listInstructionType.folded;
                 listInstruction.Path = getPath(listInstructionType.pathToList);
                 // A missing iterator attribute becomes the empty string rather than null.
@@ -654,7 +700,7 @@
                 return listInstruction;
             }
             #endregion
-            else throw new MarkupException("Instruction Type not supported");
+            else throw new MarkupLoadException("Instruction Type not supported");
         }
 
         /// <summary>
@@ -674,22 +720,23 @@
                 pathSpecifiedDocumentName psdt = docName as pathSpecifiedDocumentName;
                 return MarkupFactory.CreatePathSpecifiedDocumentName(getPath(psdt.pathToDocName));
             }
-            else throw new NotSupportedException("docName must be either a literalDocumentname or a pathSpecifiedDocumentName");
-        }
-        /// <summary>
-        /// The name's guid text must be present and valid, since it goes straight into new Guid.
+            else throw new MarkupLoadException("docName must be either a literalDocumentname or a pathSpecifiedDocumentName");
+        }
+        /// <summary>
+        /// The name's guid text must be present and valid, since parseGuid rejects missing text.
         /// The source path goes through getPath, so an empty stored path becomes an empty Path.
         /// </summary>
         private static ISubscriptionDomainModel getSubscriptionDomainModel(MarkupFactory markupFactory, subscriptionDomainModel subscriptionDM)
         {
-            return markupFactory.CreateSubscriptionDomainModel(PathHelpers.From(subscriptionDM.name.name, new Guid(subscriptionDM.name.guid)),
+            Guid nameGuid = parseGuid(subscriptionDM.name.guid, string.Format("subscription domain model '{0}'", subscriptionDM.name.name));
+            return markupFactory.CreateSubscriptionDomainModel(PathHelpers.From(subscriptionDM.name.name, nameGuid),
                                                                getPath(subscriptionDM.sourcePath), subscriptionDM.description);
         }
 
         /// <summary>
         /// Maps the stored operator back to the model enum, then checks that the number of stored
         /// values matches what the operator expects. For example, if Equals expected one value and
-        /// the file held two, a NotSupportedException is thrown before any SubscriptionCriterion is
+        /// the file held two, a MarkupLoadException is thrown before any SubscriptionCriterion is
         /// built.
         /// </summary>
         private static SubscriptionCriterion getSubscriptionCriterion(subscriptionCriterion criterion)
@@ -701,11 +748,13 @@
                     op = SubscriptionCriterionOperator.Equals;
                     break;
                 default:
-                    throw new NotSupportedException("Deserialised subscription criterion has unknown operator.");
-            }
-
-            if (SubscriptionCriterion.GetOperatorExpectedValueCount(op) != criterion.valueCollection.Count)
-                throw new NotSupportedException("Deserialised subscription criterion has unexpected number of values for the specified operator.");
+                    throw new MarkupLoadException(string.Format("Deserialised subscription criterion on '{0}' has unknown operator.", criterion.propertyName));
+            }
+
+            var expectedCount = SubscriptionCriterion.GetOperatorExpectedValueCount(op);
+            if (expectedCount != criterion.valueCollection.Count)
+                throw new MarkupLoadException(string.Format("Deserialised subscription criterion on '{0}' has unexpected number of values for the specified operator: found {1}, expected {2}.",
+                                                            criterion.propertyName, criterion.valueCollection.Count, expectedCount));
 
             // The values are copied into a plain array in stored order for the
             // SubscriptionCriterion constructor.
@@ -726,36 +775,152 @@
 
             if (!string.IsNullOrEmpty(pathType.rootNode))
             {
-                // A missing guid becomes Guid.Empty instead of failing; the same rule applies to
-                // each later node below.
-                if (pathType.rootguid == null)
-                {
-                    nodes.Add(PathHelpers.From(pathType.rootNode, Guid.Empty));
-                }
-                else
-                {
-                    nodes.Add(PathHelpers.From(pathType.rootNode, new Guid(pathType.rootguid)));
-                }
-
+                nodes.Add(getPathNode(pathType.rootNode, pathType.rootguid, pathType.rootNode));
 
                 foreach (pathNodeType n in pathType.pathNodes)
-                {
-                    if (n.guid == null)
-                    {
-                        nodes.Add(PathHelpers.From(n.name, Guid.Empty));
-                    }
-                    else
-                    {
-                        nodes.Add(PathHelpers.From(n.name, new Guid(n.guid)));
-                    }
-
-                }
+                    nodes.Add(getPathNode(n.name, n.guid, pathType.rootNode));
             }
 
             return new Path(nodes);
         }
 
-
+        /// <summary>
+        /// Rebuilds one node of a path. A missing guid becomes Guid.Empty instead of failing, but
+        /// text that is present must be a valid GUID. The root name only serves the error message,
+        /// where it tells apart the several paths an item may have.
+        /// </summary>
+        private static IPathNode getPathNode(string name, string guid, string rootNode)
+        {
+            if (guid == null)
+                return PathHelpers.From(name, Guid.Empty);
+
+            return PathHelpers.From(name, parseGuid(guid, string.Format("node '{0}' in the path rooted at '{1}'", name, rootNode)));
+        }
+
+        /// <summary>
+        /// Parses stored guid text. The owner describes what the guid belongs to and appears in the
+        /// message of the MarkupLoadException thrown for missing or malformed text.
+        /// </summary>
+        private static Guid parseGuid(string text, string owner)
+        {
+            if (text == null)
+                throw new MarkupLoadException(string.Format("The guid of {0} is missing", owner));
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new MarkupLoadException(string.Format("The guid '{0}' of {1} is not valid", text, owner), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new MarkupLoadException(string.Format("The guid '{0}' of {1} is not valid", text, owner), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored enum member name. Callers choose whether case matters, because
+        /// description sources are matched exactly and list part identifiers are not.
+        /// </summary>
+        private static T parseEnum<T>(string text, bool ignoreCase) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text, ignoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new MarkupLoadException(string.Format("'{0}' is not a known {1}", text, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new MarkupLoadException(string.Format("'{0}' is not a known {1}", text, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// One step of a failure's location: the schema class and the stored ID, for example
+        /// "fillPointType 9". A null item is described too, since it can be the failure itself.
+        /// </summary>
+        private static string describeItem(markupItem item)
+        {
+            if (item == null)
+                return "empty item";
+
+            return string.Format("{0} {1}", item.GetType().Name, item.ID);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Raised by MarkupModelPersistence.Load when a stored value cannot be turned into a part of
+    /// the model. The location grows while the exception travels up, as each enclosing part or
+    /// instruction puts itself in front of it.
+    /// </summary>
+    [System.Serializable()]
+    public class MarkupLoadException : FormatException
+    {
+        private const string LocationKey = "MarkupLoadLocation";
+
+        private string location = string.Empty;
+
+        public MarkupLoadException(string problem)
+            : base(problem)
+        {
+        }
+
+        public MarkupLoadException(string problem, Exception innerException)
+            : base(problem, innerException)
+        {
+        }
+
+        protected MarkupLoadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            this.location = info.GetString(LocationKey);
+        }
+
+        /// <summary>
+        /// The items from the root part down to the failing one, separated by " > ".
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                return this.location;
+            }
+        }
+
+        /// <summary>
+        /// The problem, followed by the location once at least one item has been added.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (this.location.Length == 0)
+                    return base.Message;
+
+                return string.Format("{0} (at {1})", base.Message, this.location);
+            }
+        }
+
+        /// <summary>
+        /// Puts an enclosing item in front of the location collected so far.
+        /// </summary>
+        internal void AddOuterItem(string item)
+        {
+            this.location = this.location.Length == 0 ? item : item + " > " + this.location;
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(LocationKey, this.location);
+        }
     }
 
     /// <summary>
